A crashed tab is reloaded the moment it goes down, every time. If the page crashes again soon after each reload, the host spins through crash and reload without pause, using up the machine and raising the restart callback again and again. A tab that keeps crashing should get a pause between attempts, while a one-off crash should still recover at once.

When `Inspector.targetCrashed` arrives and the host isn't stopped, the handler logs, invokes `onRestart` and immediately sends `Page.reload` to the crashed session. Nothing remembers that the same tab was reloaded a moment ago, so the tenth crash in a row gets the same treatment as the first. If whatever kills the renderer happens during loading, the only thing limiting the loop is how fast the page can load and die. The comment on `launchedAt` shows that the host already distinguishes a quick browser exit from any other, but a crashed tab gets no such distinction.

I want the same idea per tab: a crash less than 30 after that tab's last reload waits 30 before the next one, and any other crash reloads at once. The time to remember is the reload, not the crash. If I stored crash times, the wait itself would push the next crash past the threshold, and the loop would alternate between quick and slow attempts. I key the times by session because two tabs that go down together are each crashing once, and neither should be held back because of the other. Restarting the whole browser on a repeat crash would be heavier and would take the healthy tab down too, against the existing choice to reload in place.

Take a tab that dies 5 after every reload, with its first crash at 0. Today it reloads at 0, 5, 10, 15 and so on. With the pause, the first crash finds no stored time and reloads at 0. The crash at 5 sees an elapsed 5, which is under 30, so the reload happens at 35. The crash at 40 again sees 5 and reloads at 70. A tab that crashes at 0 and next at 40 reloads immediately both times, and an elapsed time of exactly 30 also counts as an ordinary crash.

The delayed reload needs a check that the immediate one could do without. While it waits, the browser can be replaced; the host's owner calls `restart` during its own upkeep, for example. So the reload first compares its browser with the current one and does nothing if they differ. A new browser should hand out new session ids, so old times probably never match a fresh tab, and the few entries left behind cost next to nothing. `onRestart` still fires at the crash rather than after the pause, since whatever the page was doing is already lost by then.

The cost is that a looping tab stays dead for up to 30, and scripts sent to it in that time probably get no useful answer; I accept that, because a tab in that state is barely usable anyway. Tests should pin down an immediate first reload, a held-back second one, a further quick crash after a delayed reload being held back too, independent timing for the two tabs, and no reload sent once the browser has been replaced.

@@ -62,6 +62,11 @@
         /// Starts far in the past, so the first exit is never treated as a quick one in exited.
         /// </summary>
         private Date launchedAt = Date.distantPast;
+        /// <summary>
+        /// When each tab was last reloaded after a crash, by session id. A tab with no entry has
+        /// not been reloaded yet, so its first crash is never held back in handle.
+        /// </summary>
+        private readonly Dictionary<string, Date> reloadedAt = new();
         /// <summary>
         /// Task of the launch in progress, or null; call waits on it before evaluating.
         /// </summary>
@@ -439,11 +444,27 @@
                     // The crashed tab is reloaded in place rather than the whole browser being
                     // restarted.
                     if (this.stopped) break;
-                    Log.print("WhatsAppWebHost: a page crashed; reloading");
+                    // A crash less than 30 after the tab's last reload waits 30 before the next
+                    // one, to avoid a tight crash loop; any other crash reloads at once.
+                    var looping = this.reloadedAt.TryGetValue(session, out var last) && Date.now.timeIntervalSince(last) < 30;
+                    Log.print(looping ? "WhatsAppWebHost: a page crashed again; waiting before reloading" : "WhatsAppWebHost: a page crashed; reloading");
                     this.onRestart?.Invoke();
-                    web.send("Page.reload", null, session);
+                    if (looping) DispatchQueue.main.asyncAfter(30, () => this.reload(web, session));
+                    else this.reload(web, session);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reloads a crashed tab and notes the time. The reload is what gets timed, not the crash,
+        /// so that a wait before it doesn't make the next quick crash look like a late one.
+        /// </summary>
+        private void reload(Chromium web, string session)
+        {
+            // The browser may have been replaced or stopped while a held-back reload waited.
+            if (web != this.browser) return;
+            this.reloadedAt[session] = Date.now;
+            web.send("Page.reload", null, session);
         }
 
         private void intercept(Chromium web, Dictionary<string, object> parameters, string session)
